CssNumericType can tell whether a type is acceptable where CSS wants a length or a percentage, but it has no such answer for the other places where CSS mixes percentages in. An angle, time or frequency combined with a percentage, and the plain choice between a number and a percentage, cannot be asked about. Code validating such values would have to pick the exponents and the hint apart itself. Please let the type answer these four questions too, with the same rules on percent hints that lengths follow. Every existing check must keep its present results.

The type can answer one question about percentages today. MatchesLengthPercentage returns true for a pure percentage, or for a pure length whose hint is absent or Length. The rule sits in a single return statement with CssNumericBaseType.Length written into it twice, once as the base type to match and once as the acceptable hint. Nothing in that rule is specific to lengths, yet nobody can ask it about another dimension.

CSS itself has more of these mixed types. Angles, times and frequencies each have a form that accepts percentages, and some values take either a number or a percentage. CssTransformComponent already asks this class for lengths, length-percentages, angles and numbers, so this is where the program expects such decisions to be made. If a caller needs the angle form, the choices today are to inspect Angle, Percent and PercentHint by hand or to combine several checks, and the hint is easy to get wrong.

A naive combination shows why. Take 10deg plus 5%. By analogy with the comment about 10px and 5%, the sum should carry angle 1 and the hint Angle. The private Matches ends with ignoreHint || _percentHint is null, so unless the caller asks for the hint to be ignored, a hinted angle is refused even though its exponents are right. The one-argument Matches probably does not ignore it for Angle. Asking whether the type matches Angle or Percent therefore gives false for exactly the mixed sum that an angle-percentage ought to accept.

With the new check, the same value passes. MatchesAnglePercentage goes through MatchesWithPercentage with Angle. The Percent test fails because the angle slot is 1, then HasNoHintOtherThan(Angle) is true because the hint is Angle, and the exponent comparison succeeds, so the answer is true. A bare 5% is accepted by the first half, and a bare 10deg by the second half with no hint at all.

I considered making the general method internal and letting callers pass any base type. That is shorter, but it invites questions with no meaning in CSS, such as flex or resolution mixed with percentages, and it would quietly answer yes to a plain percentage for them. MatchesLengthPercentage already sets the pattern of one named method per CSS type, so I follow it with angle, time and frequency and keep the general rule private. The length method then delegates to it, which leaves a single statement of the rule instead of four copies that could drift apart.

The length results do not move. With Length substituted, MatchesWithPercentage evaluates Matches(CssNumericBaseType.Percent) first and then Matches with Length and the condition that the hint is null or Length. That is the same expression as now, in the same order, with the hint test merely given a name. The callers in CssTransformComponent keep their answers, and Matches and IsNumber are not altered.

Numbers need separate treatment because a number has no base type and so no slot to pass along. A number and a percentage also do not fold into each other: moving the percent exponent onto some dimension leaves that dimension at 1, while the number still has zero everywhere. There is no mixed sum to recognise, only two alternatives, so MatchesNumberPercentage is IsNumber or a match on Percent. I leave IsNumber as it is, since its caller asks for a strict number and should not start accepting 50% by accident.

The hint remains the delicate edge. A length-percentage sum divided by a length can end with every exponent at zero and still carry the hint Length. IsNumber rejects that because its hint is not null, and the Percent match rejects it because the percent slot is 0, so the number-percentage check says no. I think that is right: the value still depends on percentages resolving to a length. Likewise an angle with the hint Time is refused by the angle check, because its percentages were folded into something else. Exponents other than 1 fail as before, so an angle squared is not an angle-percentage.

The class has a description at its top that covers Add, Multiply, Invert and Equals but not the matching side. Now that there is a family of matching methods, I want a short sentence there saying what the percentage variants accept. Everything new is internal or private, so the public surface and the DOM names stay out of it.

Tests should pin the three accepted shapes for each of angle, time and frequency: the pure dimension, the pure percentage and the sum of both. They should also pin refusals, with a length-percentage sum given to the angle check and a squared angle given to the same check. For numbers, an empty type and a percentage pass while a single angle and a hinted type with zero exponents fail. A few length cases, including 10px plus 5%, guard the delegation.

@@ -3,7 +3,9 @@
  * hint. ForUnit sets the unit's base-type exponent to 1. Add needs both sides to end up with equal
  * exponents, possibly after folding the percent exponent into another base type. Multiply sums the
  * exponents, and Invert negates them. Equals compares both the exponents and the hint. The
- * combining operations work on clones, so they never change the instances passed to them.
+ * combining operations work on clones, so they never change the instances passed to them. The
+ * Matches methods test for a single CSS type. Their percentage variants also accept a pure
+ * percentage and, for dimensions, a sum whose percentages were folded into that dimension.
  */
 using AngleSharp.Attributes;
 using System;
@@ -91,6 +93,16 @@
         /// </summary>
         internal Boolean IsNumber => _percentHint is null && IsEmpty();
 
+        /// <summary>
+        /// Checks for a number or a percentage.
+        /// </summary>
+        internal Boolean MatchesNumberPercentage()
+        {
+            // A number and a percentage have no common type, so there is no mixed sum to accept.
+            // A type with all exponents zero that still carries a hint is neither of the two.
+            return IsNumber || Matches(CssNumericBaseType.Percent);
+        }
+
         internal Boolean Matches(CssNumericBaseType baseType)
         {
             // For Percent the hint is ignored. For any other base type the type must also carry no
@@ -102,7 +114,31 @@
         {
             // Accepts a pure percentage, or a pure length whose hint is absent or Length. Adding
             // 10px and 5% yields length 1 with hint Length, which passes.
-            return Matches(CssNumericBaseType.Percent) || Matches(CssNumericBaseType.Length, _percentHint is null || _percentHint == CssNumericBaseType.Length);
+            return MatchesWithPercentage(CssNumericBaseType.Length);
+        }
+
+        /// <summary>
+        /// Checks for an angle, a percentage, or a sum of both.
+        /// </summary>
+        internal Boolean MatchesAnglePercentage()
+        {
+            return MatchesWithPercentage(CssNumericBaseType.Angle);
+        }
+
+        /// <summary>
+        /// Checks for a time, a percentage, or a sum of both.
+        /// </summary>
+        internal Boolean MatchesTimePercentage()
+        {
+            return MatchesWithPercentage(CssNumericBaseType.Time);
+        }
+
+        /// <summary>
+        /// Checks for a frequency, a percentage, or a sum of both.
+        /// </summary>
+        internal Boolean MatchesFrequencyPercentage()
+        {
+            return MatchesWithPercentage(CssNumericBaseType.Frequency);
         }
 
         private Boolean Matches(CssNumericBaseType baseType, Boolean ignoreHint)
@@ -121,6 +157,13 @@
             // The target base type must have exponent exactly 1 and every other slot 0, so area
             // (length 2) never matches Length.
             return ignoreHint || _percentHint is null;
+        }
+
+        private Boolean MatchesWithPercentage(CssNumericBaseType baseType)
+        {
+            // A hint for the requested base type is fine, because its percentages resolve to that
+            // very type. A hint for any other base type rules the match out.
+            return Matches(CssNumericBaseType.Percent) || Matches(baseType, HasNoHintOtherThan(baseType));
         }
 
         internal static CssNumericType? Add(CssNumericType first, CssNumericType second)
@@ -262,6 +305,11 @@
         private Boolean Has(CssNumericBaseType baseType)
         {
             return _exponents[(Byte)baseType] != 0;
+        }
+
+        private Boolean HasNoHintOtherThan(CssNumericBaseType baseType)
+        {
+            return _percentHint is null || _percentHint == baseType;
         }
 
         private Boolean IsEmpty()
